When routing rejects a reference level or an elevation, the message often blames the wrong thing. A level that exists but has an unusable elevation is reported as no longer available. Two levels with the same id produce a raw framework message. An unusable level elevation, or a total that overflows, tells the user to enter a finite offset. Each of these cases should say what is actually wrong and what to do, still as an InvalidOperationException.

The text of these exceptions goes straight to the user, so a wrong message is a wrong instruction. In Resolve, one condition covers both a level that is not found and a level whose ProjectElevation is not finite, and both are answered with "The reference level is no longer available. Refresh the routing panel." For the second case that is untrue: the level is there, and refreshing probably brings back the same bad value. The lookup itself uses SingleOrDefault, which throws on a second match with the standard library's own wording about a sequence. The type is right by luck, but the text means nothing to someone drawing a route.

AbsoluteElevation has the same weakness. It tests projectElevation, offset and their sum together and always asks for a finite elevation offset. If the level is at fault, the user is sent to a field that is already correct. If the sum overflows, the offset is finite already, so the advice cannot be followed.

The present pieces are enough to fix this, provided the conditions are separated. In Resolve I collect at most two matches, since two already prove that the id is ambiguous, and then treat none, several and one as separate outcomes. Catching the exception from SingleOrDefault and rewording it would be shorter, but it would also swallow any other InvalidOperationException raised while the list is enumerated. Taking the first match silently would be worse, because the two levels could have different elevations and the route would land at an arbitrary one. A null level list still ends in the not-available message.

An unusable level elevation can show up in both methods, so one small helper owns that check and its text. In AbsoluteElevation the level is checked first, then the offset, then the sum. The order matters when both inputs are bad: the user now hears about the level first, where today the offset message appears. For the overflow I ask for an offset closer to zero, which is always a valid cure when the level elevation itself is finite, whatever the signs.

Take a level with id 6 and elevation NaN, requested explicitly. Today Resolve says it is no longer available; afterwards it says the level has no usable elevation. Take AbsoluteElevation with double.MaxValue twice. Today the user is told to enter a finite offset although the offset is finite; afterwards the message says the offset puts the row out of range. An elevation of 10 with an offset of 2.5 gives 12.5 both before and after, and an offset of NaN on a good level keeps its present text.

The exception type does not change, and the existing tests assert only that type for the rejected cases, so they should keep passing. New tests should pin the messages: a missing id, a duplicated id, a NaN level through both methods, a NaN offset, an overflowing sum, and a NaN level together with a NaN offset to fix the order. It still has to be checked that nothing elsewhere compares these texts literally. The header comment should also say that these cases are told apart, so that they are not folded together again later.

@@ -1,6 +1,8 @@
 /*
  * Chooses the reference level and absolute elevations for routing. Every invalid input becomes an
- * InvalidOperationException whose text is shown to the user. Resolve takes the level id from the
+ * InvalidOperationException whose text is shown to the user. A missing level, an ambiguous level, a
+ * level without a usable elevation, a non-finite offset and an out-of-range sum each have their own
+ * text, so that the user is told which input to correct. Resolve takes the level id from the
  * active view or from an explicit request and looks it up among the supplied levels.
  * ValidateContext checks that the document and view still match the ones the panel was prepared
  * for. All members are static and share no state.
@@ -23,9 +25,14 @@
         if (id <= 0) throw new InvalidOperationException(mode == "active-view"
             ? "This view has no associated plan level. Choose a reference level before drawing."
             : "Choose a valid reference level before drawing.");
-        // A null level list yields null here. SingleOrDefault throws if two levels share the id.
-        var selected = levels?.SingleOrDefault(l => l.Id == id);
-        if (selected is null || !Finite(selected.ProjectElevation)) throw new InvalidOperationException("The reference level is no longer available. Refresh the routing panel.");
+        // A null level list counts as no match. Two matches are enough to know the id is ambiguous.
+        var matches = levels?.Where(l => l.Id == id).Take(2).ToList() ?? new List<LevelChoice>();
+        if (matches.Count == 0)
+            throw new InvalidOperationException("The reference level is no longer available. Refresh the routing panel.");
+        if (matches.Count > 1)
+            throw new InvalidOperationException("Several levels match the reference level. Refresh the routing panel or choose another level.");
+        var selected = matches[0];
+        RequireUsableElevation(selected.ProjectElevation);
         return selected;
     }
 
@@ -42,11 +49,22 @@
 
     internal static double AbsoluteElevation(double projectElevation, double offset)
     {
+        // The level comes first: no offset can make up for a level without a usable elevation.
+        RequireUsableElevation(projectElevation);
+        if (!Finite(offset))
+            throw new InvalidOperationException("Enter a finite elevation offset for every routing row.");
         var absolute = projectElevation + offset;
         // The sum is checked too, because two finite values can overflow, e.g. 1e308 + 1e308 is
         // infinity.
-        if (!Finite(projectElevation) || !Finite(offset) || !Finite(absolute)) throw new InvalidOperationException("Enter a finite elevation offset for every routing row.");
+        if (!Finite(absolute))
+            throw new InvalidOperationException("The elevation offset puts a routing row out of range. Enter an offset closer to zero.");
         return absolute;
+    }
+
+    private static void RequireUsableElevation(double projectElevation)
+    {
+        if (!Finite(projectElevation))
+            throw new InvalidOperationException("The reference level has no usable elevation. Correct the level or choose another one.");
     }
 
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
